Several tests in this suite check only a single happy-path setup. The fade overlay is checked on one landscape resolution, so a portrait or smaller screen could leave part of the view uncovered without any test noticing. The aspect-ratio scaler is checked with one positive inset, so a zero or negative inset is never exercised. Nothing covers a degenerate tween, where the target equals the start, for the centered scale or the slide toggle. These boundary inputs need coverage so that a regression in how the components treat them fails a test instead of shipping.

Today the overlay test fixes the screen at 1280 by 720 and asserts that after one frame the pixel inset is exactly `new Rect(0, 0, 1280, 720)`. That shows the overlay matches one landscape screen. It cannot tell a component that reads `Screen.width` and `Screen.height` apart from one that mixes them up or caps them. A portrait screen such as 720 by 1280 is the obvious input that would expose a swapped pair. I turn the test into a theory over width and height and build the expected rect from those parameters. The rest of the test, the 0.97 alpha, the fade to clear and the 95 to 100 frame window before level 0 loads, does not depend on the screen size, so it runs unchanged for each resolution. For 1280 by 720 the check is the same as now. For 720 by 1280 it expects `new Rect(0, 0, 720, 1280)`, and 640 by 480 expects `new Rect(0, 0, 640, 480)`.

The aspect-ratio test also uses one input. On a 1024 by 768 screen, `Rect(10, 20, 100, 50)` becomes `Rect(4, 8, 40, 20)`, which shows a factor of 0.4 on every field. The inputs that might break a scaler are an empty inset and an inset pushed off screen with negative offsets. A scaler that divides by the inset size, or clamps offsets at zero, would pass the current test and fail these.

I make that test a theory too. It takes the starting inset and the expected inset as explicit numbers and does not compute `x * 0.4f` in the test. Writing the expected values out keeps the assertion exact and keeps the test from repeating the component's own arithmetic. The original row stays as the first case, so no existing check is lost. An all-zero inset must stay all zero. `Rect(-10, -20, 100, 50)` must become `Rect(-4, -8, 40, 20)`, the mirror of the existing case, because scaling is linear. The comment that gives the 0.4 factor now refers to the rows instead of a single example.

The centered scale test shows a tween that reaches `to` at 1, comes back to one at 2 and reaches `to` again at 3. Nothing checks the degenerate case where `to` already equals the starting scale of one. A tween that normalises by the distance between its endpoints would divide by zero there, and the scale would go to NaN or jump. I add a test that sets `to` to one and samples the scale at 0.5, 1 and 1.5 seconds. That covers a point mid-tween, the turnaround and a point on the way back. All three samples must read exactly one.

The slide toggle has the same gap. The existing test uses distinct `from` and `to` and shows that each of `SlideUI` and `SlideObject` flips only its own target. If `from` equals `to`, every toggle should leave both the element and the board sitting on that point, including part way through a reverse slide. My new test sets both to (1, 2, 0) and lets one frame pass, as the existing test does, so the component has started. It then toggles both targets out and back. It checks the positions after 1.1 seconds, then again 0.5 seconds into the reverse slide, and again once that slide would have finished. Comparing midway matters because a collapsed tween that misbehaves would usually show it before the end, not at the end.

For comparisons I reuse the `AssertAt` helper, which matches positions as text to the precision `ToString` prints. The scale test uses `AssertSteps` with a `Vector3` expectation, as the neighbouring scale tests do, so both new tests follow the tolerance the suite already uses.

I touch no component code and rename no existing test method. No assertion is dropped or loosened. Both converted tests keep their original inputs as the first data row, so their original checks still run.

@@ -50,17 +50,21 @@
 		Assert.Equal(Color.clear, text.color);
 	}
 
-	[Fact]
-	public void OverlayClearsAsTheSceneStartsAndEndSceneFadesToBlackThenLoadsLevelZero() {
-		Screen.width = 1280;
-		Screen.height = 720;
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(720, 1280)]
+	[InlineData(640, 480)]
+	public void OverlayClearsAsTheSceneStartsAndEndSceneFadesToBlackThenLoadsLevelZero(int width, int height) {
+		// Landscape, portrait and small screens must all be covered completely by the overlay.
+		Screen.width = width;
+		Screen.height = height;
 		// Starting from level 1 makes the later return to level 0 observable.
 		Application.LoadLevel(1);
 		GUITexture overlay = Add<GUITexture>("fadeScene");
 		overlay.color = Color.black;
 		Fade fade = Add<Fade>("fader");
 		Host.Frame();
-		Assert.Equal(new Rect(0, 0, 1280, 720), overlay.pixelInset);
+		Assert.Equal(new Rect(0, 0, width, height), overlay.pixelInset);
 		// After one frame the overlay is full screen and its black alpha has dropped to 0.97,
 		// compared to three decimals.
 		Assert.Equal(0.97f, overlay.color.a, 3);
@@ -79,17 +83,20 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AspectRatioScaleScalesThePixelInsetToTheScreen() {
+	[Theory]
+	[InlineData(10f, 20f, 100f, 50f, 4f, 8f, 40f, 20f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f)]
+	[InlineData(-10f, -20f, 100f, 50f, -4f, -8f, 40f, 20f)]
+	public void AspectRatioScaleScalesThePixelInsetToTheScreen(float x, float y, float w, float h, float ex, float ey, float ew, float eh) {
 		Screen.width = 1024;
 		Screen.height = 768;
 		GUITexture texture = Add<GUITexture>("logo");
-		texture.pixelInset = new Rect(10, 20, 100, 50);
+		texture.pixelInset = new Rect(x, y, w, h);
 		texture.gameObject.AddComponent<GUIAspectRatioScale>();
 		Host.Frame();
-		// On a 1024x768 screen each inset value is multiplied by 0.4, so 10 becomes 4, 20 becomes
-		// 8, 100 becomes 40 and 50 becomes 20.
-		Assert.Equal(new Rect(4, 8, 40, 20), texture.pixelInset);
+		// On a 1024x768 screen each inset value is multiplied by 0.4, so an empty inset stays
+		// empty and negative offsets shrink toward zero just as positive ones do.
+		Assert.Equal(new Rect(ex, ey, ew, eh), texture.pixelInset);
 	}
 }
 
@@ -112,6 +119,16 @@
 		// keeps repeating.
 		AssertSteps((() => scale.transform.localScale, scale.to, 1), (() => scale.transform.localScale, new Vector3(1, 1, 1), 2),
 			(() => scale.transform.localScale, scale.to, 3));
+	}
+
+	[Fact]
+	public void ScaleCenteredWithTargetEqualToItsScaleStaysPut() {
+		ScaleCentered scale = Add<ScaleCentered>("logo");
+		scale.to = new Vector3(1, 1, 1);
+		// A tween between equal scales must hold one throughout, mid-tween, at the turnaround and
+		// on the way back.
+		AssertSteps((() => scale.transform.localScale, new Vector3(1, 1, 1), 0.5f), (() => scale.transform.localScale, new Vector3(1, 1, 1), 1),
+			(() => scale.transform.localScale, new Vector3(1, 1, 1), 1.5f));
 	}
 
 	[Fact]
@@ -158,6 +175,29 @@
 		Host.Run(1.1f);
 		AssertAt(toggle.from, toggle.thisObj.transform.position);
 		AssertAt(toggle.to, toggle.element.position);
+	}
+
+	[Fact]
+	public void ToggleSlideUIWithFromEqualToToStaysAtTheTarget() {
+		ToggleSlideUI toggle = Add<ToggleSlideUI>("toggle");
+		toggle.from = toggle.to = new Vector3(1, 2, 0);
+		toggle.element = Element("panel");
+		toggle.thisObj = new GameObject("board");
+		Host.Frame();
+		toggle.SlideUI();
+		toggle.SlideObject();
+		Host.Run(1.1f);
+		AssertAt(toggle.to, toggle.element.position);
+		AssertAt(toggle.to, toggle.thisObj.transform.position);
+		// Sliding back to the same point must not move either target, even halfway through.
+		toggle.SlideUI();
+		toggle.SlideObject();
+		Host.Run(0.5f);
+		AssertAt(toggle.to, toggle.element.position);
+		AssertAt(toggle.to, toggle.thisObj.transform.position);
+		Host.Run(0.6f);
+		AssertAt(toggle.from, toggle.element.position);
+		AssertAt(toggle.from, toggle.thisObj.transform.position);
 	}
 }
 
